A cross tool use should be carried through with the tool and controller that started it. Today the hit and the completion step each ask again which tool the view holds. If that tool is gone by then, the targeted field is never hit and the controller never hears that the animation finished. If it has been replaced, the wrong tool is credited. The target also outlives its use, so a late event can hit an old field or report completion twice. Every use should land its hit and report completion exactly once, and animation events outside a use should change nothing on the board.

The effect is spread over time. A use arrives from the controller, PlayAnimation stores the field in m_targetField, and later the clip fires "kaboom" and "end". Only the field is remembered across those steps. The tool is not: PerformHit, AnimationComplete and ForceAnimation each call GetObject() again and act on whatever the view holds at that moment. So the hit and the completion belong to the current binding and not to the use that began the effect.

The worst result is in PerformHit. When GetObject() returns null there, it calls AnimationComplete and returns. AnimationComplete hides the visuals, asks GetObject() again, gets null again and leaves before NotifyAnimationComplete. The use has been announced and the rockets have been shown, yet nothing is hit and the controller is never told. A controller that blocks input until that call would probably stay blocked. Whether it does so still has to be checked, but a completion signal that can silently go missing is wrong either way.

Take a use on field F by tool T with controller C, and let the view lose T before "kaboom". With the present lines metaTool is null, the cross around F is not computed, no field is hit, and C receives zero notifications. Under the new lines m_activeTool is T and m_targetField is F, so the cross around F is hit with T named as the source. When "end" arrives, C receives one notification.

The second fault is that nothing marks the end of a use. m_targetField keeps its value after AnimationComplete, and the guard in PerformHit looks only at the tool. Suppose T stays bound, the use on F finishes, and a stray "kaboom" follows. Today the tool check passes and F goes into GetSingleCross once more, so a field nobody aimed at is hit. A repeated "end" calls NotifyAnimationComplete a second time. With the new lines both events find an empty state: the hit returns at once, and the completion only hides visuals and notifies nobody.

I fix this by capturing the whole use when it starts. The subscription in OnInitialize already has the tool and the controller at hand, both known to be present at that point, so it can pass them to PlayAnimation with the field. PlayAnimation stores all three together. From then on the hit and the completion read only the stored values, and a change in what the view holds cannot affect a use already under way.

A smaller option is to call GetObject() inside PlayAnimation and keep that result. I prefer the values from the subscription because the controller that reports the use is then, by construction, the one that gets the answer. It also covers a tool that leaves the view just before its use is reported, for instance because its last charge is spent, where GetObject() would already return null. Another option is to keep the lookups and notify from the null branch of PerformHit. That releases the controller but still drops the player's hit, so it cures only half of the problem.

ForceAnimation has to change along with the rest. It begins with its own GetObject() check, and if that stayed, a use whose tool has left the view would hit the cross but skip every orb push. The method uses the tool for nothing else in those opening lines, and the check in PerformHit now decides whether a use exists before any hit is made. I therefore drop the second check instead of pointing it at the stored tool.

Order matters in AnimationComplete. The controller may start another use from inside NotifyAnimationComplete, and that would call PlayAnimation synchronously. If I cleared the state after the call, I would wipe the new use before its hit. So I take the controller into a local, clear the target, tool and controller, and only then notify. The visuals are hidden earlier still, as they are now, so a use started from within the call can show them again.

Clearing the target on "end" means a "kaboom" that comes after "end" no longer hits anything. I take that as intended, since the hit belongs before the end of the effect, but the clip should be checked for that event order. I also leave the number of hits per use alone: two "kaboom" events within one use still hit twice, because the state is cleared only at the end and a clip may do that on purpose.

Two uses that overlap are not made independent. A second use before "end" replaces the stored field today, and it will now replace the tool and controller too, so the three always describe the same use. Queueing uses would need a decision about replaying the clip, and the controller probably waits for completion before allowing another use anyway. The early return for missing rocket containers also stays, and it still comes before anything is stored, so a use that is never shown leaves no half-filled state behind.

For an ordinary use nothing noticeable changes. With T bound throughout, the stored tool equals what GetObject() returns, the same cross is computed from the same field, and C is notified once on "end". The comments do need to follow: the overview and the summary of m_targetField describe a value that lasts from the first use onward, and they should now say that it is empty between uses.

A test should drive the view through its event names. One case removes the tool between the use and "kaboom" and expects the cross to be hit with the original tool, then exactly one completion on the original controller. Another swaps in a different tool and expects the same. A third sends "kaboom" and "end" again after completion and expects no hit and no further notification. A last one starts a new use from inside the completion callback and checks that its "kaboom" hits the new field, which pins down the clearing order.

@@ -3,8 +3,11 @@
  * field, PlayAnimation stores that field, moves the rocket containers and marker onto it and plays
  * the sound. Named events from the animation clip then drive the rest: "kaboom" hits the cross
  * around the stored field and pushes the orbs, and "end" hides the visuals and tells the
- * controller the animation is done. m_targetField is the state shared between these steps, so a
- * hit event is only meaningful after a use has set it.
+ * controller the animation is done. m_targetField, m_activeTool and m_activeController describe
+ * the use in progress and are shared between these steps. They are set together when a use starts
+ * and cleared together when it ends, so a use is finished with the tool and controller that
+ * started it even if the view holds another tool, or none, by then. Events that arrive outside a
+ * use neither hit the board nor notify a controller.
  */
 using System.Linq;
 using UniRx;
@@ -42,10 +45,22 @@
     [SerializeField] float m_neighbourLinesForceDuration = 1f;
 
     /// <summary>
-    /// Field of the latest tool use, written in PlayAnimation and read by PerformHit and the force
-    /// methods; stays null until the first use.
+    /// Field of the tool use in progress, written in PlayAnimation and read by PerformHit and the
+    /// force methods; null while no use is in progress.
     /// </summary>
     M3_Field m_targetField = null;
+
+    /// <summary>
+    /// Tool that started the use in progress. The hit is credited to it, whatever the view holds
+    /// when the hit event arrives; null while no use is in progress.
+    /// </summary>
+    MetaTool m_activeTool = null;
+
+    /// <summary>
+    /// Controller that reported the use in progress and waits for its completion; null while no
+    /// use is in progress.
+    /// </summary>
+    ToolsController m_activeController = null;
 
     public override bool AcceptsObject(MetaObject value)
     {
@@ -91,8 +106,11 @@
             return;
         }
 
-        // Each use delivers the targeted field, which starts the animation.
-        controller.OnToolUsed().Subscribe(PlayAnimation).AddTo(this);
+        // Each use delivers the targeted field, which starts the animation. The tool and controller
+        // go along with it, so the later steps do not depend on what the view holds by then.
+        controller.OnToolUsed()
+            .Subscribe(field => PlayAnimation(field, metaPowerUp, controller))
+            .AddTo(this);
     }
 
     private void HandleAnimationEvents(string eventName)
@@ -107,11 +125,14 @@
         }
     }
 
-    private void PlayAnimation(M3_Field field)
+    private void PlayAnimation(M3_Field field, MetaTool tool, ToolsController controller)
     {
         if (m_rocketContainers == null)
             return;
+        // These three always describe the same use; AnimationComplete clears them together.
         m_targetField = field;
+        m_activeTool = tool;
+        m_activeController = controller;
         Vector2 worldPosition = field.WorldPosition;
         foreach (GameObject container in m_rocketContainers)
         {
@@ -131,12 +152,10 @@
 
     private void PerformHit()
     {
-        var metaTool = GetObject();
+        var metaTool = m_activeTool;
         if (metaTool == null)
         {
-            // With no tool there is nothing to apply, so the visuals are just hidden;
-            // AnimationComplete then returns before notifying anyone.
-            AnimationComplete();
+            // No use is in progress, so no field is being aimed at and the event is ignored.
             return;
         }
 
@@ -175,22 +194,25 @@
             m_orbMarker.gameObject.SetActive(false);
         }
 
-        MetaTool metaTool = GetObject();
-        if (metaTool == null)
-        {
-            return;
-        }
-
-        // The controller is told the animation has finished; if the tool has no controller, the
-        // call is skipped.
-        metaTool.GetController<ToolsController>()?.NotifyAnimationComplete();
+        // The use is cleared before the controller is told, because the controller may start the
+        // next use from within that call and its state must not be wiped afterwards.
+        ToolsController controller = m_activeController;
+        m_targetField = null;
+        m_activeTool = null;
+        m_activeController = null;
+
+        if (controller == null)
+        {
+            // No use was in progress, so there is no completion to report.
+            return;
+        }
+
+        // The controller that reported the use is told its animation has finished.
+        controller.NotifyAnimationComplete();
     }
 
     private void ForceAnimation(System.Collections.Generic.IEnumerable<M3_Field> destroyedCross)
     {
-        if (GetObject() == null)
-            return;
-
         // Each of the four directions pushes the line that starts at the neighbouring field,
         // nudging it in that direction.
         ForceAnimOnViewIn(M3_Utils.Direction.Left);
